On the display settings screen, ticking an additional item leaves the cursor on the check box, so users must click or tab to the matching text box before typing the name. Ticking a box should take them straight there; unticking should leave focus alone.

The shared CheckedChanged handler creates its business object, passes it the form and the sender, and calls ControlProsess. Nothing in the handler deals with focus afterwards. The business object probably enables or disables the matching text box, but that still has to be checked, as does whether it already moves focus itself. With 60 pairs of check box and text box on one screen, the extra click or Tab after each tick adds up.

I want the move to happen after ControlProsess returns, because a text box that is still disabled cannot take focus. Reading Checked at that point also respects any correction the business object makes to the tick. Sixty explicit pairs would be long and easy to get wrong. The header comment says the boxes run from chkAddItem26 to chkAddItem85 with matching text boxes, so I derive the text box name by swapping the chk prefix for txt and search the form's controls, nested ones included, since there are group boxes. That the text boxes follow the same numbering is an inference to confirm in the designer. If no control matches, nothing moves.

The event also fires when code sets Checked, for example while saved settings are being loaded, and the cursor must not jump around then. Requiring the check box to have focus covers this: a click or the Space key acts on a focused box, while boxes set by code during load normally are not focused. If the text box stays disabled, Focus simply returns false. One cost is that a keyboard user ticking several boxes in a row has to step back from the text box each time; I accept that because naming the item is the natural next step.

Take a user who ticks chkAddItem26. At present the handler itself leaves focus on chkAddItem26; with the change, focus goes to txtAddItem26 if it is enabled. If the user then unticks chkAddItem26, Checked is false and the new code leaves focus alone. A test should show the form, focus a check box, tick it and expect the paired text box to be active, then cover unticking and setting Checked on an unfocused box, neither of which should move focus. The header comment says all screen logic lives in the business objects, so it needs to mention this one exception.

@@ -1,6 +1,7 @@
 /*
  * Each event handler builds a business-layer object, sets its parentForm to this form and calls
- * ControlProsess, so the screen logic lives in those objects rather than here. The designer
+ * ControlProsess, so the screen logic lives in those objects rather than here, except for moving
+ * the focus from a check box the user ticks to its matching text box. The designer
  * attaches one shared CheckedChanged handler to all 60 check boxes (chkAddItem26 to chkAddItem85),
  * and the shared Enter and TextChanged handlers to all 60 matching text boxes. The group boxes,
  * check boxes and text boxes are public fields, so code holding parentForm can read and set them.
@@ -105,6 +106,7 @@
                 // The sender tells the shared handler which of the 60 check boxes changed.
                 _Bz.sender = sender;
                 _Bz.ControlProsess();
+                FocusAddItemTextBox((CheckBox)sender);
             }
             catch (Exception ex)
             {
@@ -169,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// チェックした追加項目のテキストボックスへフォーカスを移動する
+        /// </summary>
+        /// <param name="checkBox">チェック状態が変わったチェックボックス</param>
+        private void FocusAddItemTextBox(CheckBox checkBox)
+        {
+            // A box that the user ticks has the focus; boxes set by code during load do not.
+            if (!checkBox.Focused || !checkBox.Checked)
+            {
+                return;
+            }
+            // The names differ only in the prefix: chkAddItem26 pairs with txtAddItem26.
+            foreach (Control textBox in this.Controls.Find(checkBox.Name.Replace("chk", "txt"), true))
+            {
+                textBox.Focus();
+            }
+        }
+
         #endregion
 
     }
